Token spells out the key names it uses for its database object and its prefixed string dictionary separately in every method that writes or reads them. A slip in one spelling would compile and quietly break loading. Reading from the dictionary and copying also take more steps than they need. Please tidy this up so that each key name is stated in one place and the reading and copying code is as short as the job allows. Keys, values, defaults, key order, exceptions and public members must all stay exactly as they are, because existing data depends on them.

Token moves its two fields through two keyed forms, a DatabaseObject and a flat string dictionary, and each direction of each form carries its own string literals. The text "id" is typed once in ToDatabaseObject, once in FromDatabaseObject, once in SerializeIntoStrDictionary and once in DeserializeFromStrDictionary, and "quantity" follows the same pattern. The marker "!" is typed twice, once by the method that writes it and once by the method that looks for it. That makes ten literals for three facts.

The cost is not the typing but the way a mistake would show up. On the database side the reader passes defaults, String.Empty for the id and 0 for the quantity, so a misspelled key there raises nothing: the token just comes back empty. If the marker were misspelled on one side only, DeserializeFromStrDictionary would return null for a token that had been written perfectly well. Only a wrong id or quantity key in the dictionary reader is loud, because the indexer throws on a missing key. Two of the three failures are silent, so the compiler should be the one to tie writer and reader together.

The simplest tie is a private constant for each key: IdKey, QuantityKey and PresenceKey. Constants hold exactly the text that the literals hold, so nothing about the stored form moves. Keeping them private matters too, since no caller needs them and the public surface of Token should not grow for an internal tidy-up. The values are the part that must never drift, so I want the comment on each constant to say that data already written is read back by that text.

I consider sharing IdKey and QuantityKey between the two formats rather than keeping a pair per format. They are the same words for the same fields today, and splitting them would bring back the duplication under longer names. If the formats ever need to diverge, introducing a second constant at that point is easy. PresenceKey belongs to the dictionary alone, because the DatabaseObject methods write and read no such marker, and its comment should say so.

Another route would be to build one format out of the other, for example by having the dictionary methods go through a DatabaseObject. I reject that. The dictionary stores the quantity as text and parses it back, while the database form stores it as an int and falls back to 0 when the key is missing. Merging them would either lose the exception for a missing dictionary key or add one where a default is expected. A helper that takes a getter per format would preserve the behaviour but would be heavier than the two assignments it replaces.

DeserializeFromStrDictionary can also lose its temporary. It creates an empty Token, assigns the two fields one at a time and returns the variable. An object initializer expresses the same thing as a single return. Its members are evaluated in the order written, so the id lookup still comes before the quantity lookup and the parse, and a dictionary lacking both keys still fails on the id first. The early return for an absent marker stays ahead of all of it, along with the remark about empty objects in arrays.

Copy sets up an offset of zero only to hand it by reference to ParseFromMessage and then never looks at it again. ParseFromMessage can also be called with the message alone, which should start reading at slot zero by itself; that is the one thing I have to check before relying on it. I keep the round trip through a Message instead of assigning the fields directly, because I don't want to assume what Message does with an unusual value such as a null id. Whatever the copy produces today, it should go on producing.

Take a token with id "gold" and quantity 5, written with the prefix "token.". The present lines add "token.!" with a null value, then "token.id" with "gold", then "token.quantity" with "5". With the constants the concatenations yield the same three strings in the same order, and reading them back gives "gold" and 5 either way. With an empty dictionary and the same prefix, both versions find no "token.!" and return null.

The failure cases need the same care. If the stored quantity is "five", int.Parse throws a FormatException now and still does inside the initializer. Writing twice with one prefix into one dictionary throws from Dictionary.Add on the marker, and since the marker stays the first key added, it is still the marker that collides. The comment on the writing method explains both the marker and that collision; the first half moves to the constant, so the method keeps only the warning about reusing a prefix.

Callers need no adjustment. Model passes "token." as its prefix, and Bundle builds prefixes such as "tokens@0." for list entries, and both use the writing and reading methods as a pair. Model also nests the result of ToDatabaseObject and loads it back through FromDatabaseObject. None of those signatures or results change.

A test should compare against literal keys, not merely do a round trip, because a round trip would still pass if someone later altered a constant. So it should assert the exact keys "token.!", "token.id" and "token.quantity" with their values, and load a DatabaseObject whose "id" and "quantity" are set by hand. Beyond that, it should pin the null result when the marker is absent, the empty id and 0 from an empty DatabaseObject, the exception for a non-numeric quantity, and that Copy returns a separate token with the same id and quantity.

@@ -16,6 +16,25 @@
 
 		//messagepack:1
 		public int quantity;
+
+		/// <summary>
+		/// Key of the id in both the DatabaseObject and the string dictionary. Data already written
+		/// is read back by this exact text, so it must not change.
+		/// </summary>
+		private const string IdKey = "id";
+
+		/// <summary>
+		/// Key of the quantity in both the DatabaseObject and the string dictionary. Data already
+		/// written is read back by this exact text, so it must not change.
+		/// </summary>
+		private const string QuantityKey = "quantity";
+
+		/// <summary>
+		/// Key used in the string dictionary only, with a null value. It marks that a token was
+		/// written under the prefix; without it DeserializeFromStrDictionary returns null.
+		/// Data already written is recognised by this exact text, so it must not change.
+		/// </summary>
+		private const string PresenceKey = "!";
 
 		public Token()
 		{
@@ -44,38 +63,37 @@
 		public DatabaseObject ToDatabaseObject()
 		{
 			DatabaseObject dbObject = new DatabaseObject();
-			dbObject.Set ("id", this.id);
-			dbObject.Set ("quantity", this.quantity);
+			dbObject.Set (IdKey, this.id);
+			dbObject.Set (QuantityKey, this.quantity);
 			return dbObject;
 		}
 
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
-			this.id = dbObject.GetString ("id", String.Empty);
 			// Missing keys give an empty id and a quantity of 0.
-			this.quantity = dbObject.GetInt ("quantity", 0);
+			this.id = dbObject.GetString (IdKey, String.Empty);
+			this.quantity = dbObject.GetInt (QuantityKey, 0);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
-			// The '!' key marks presence for DeserializeFromStrDictionary; reusing a prefix in one
-			// dictionary would make Dictionary.Add throw.
-			_dict.Add(_prefix + "!", null);
-			_dict.Add(_prefix + "id", this.id);
-			_dict.Add(_prefix + "quantity", this.quantity.ToString());
+			// Reusing a prefix in one dictionary would make Dictionary.Add throw.
+			_dict.Add(_prefix + PresenceKey, null);
+			_dict.Add(_prefix + IdKey, this.id);
+			_dict.Add(_prefix + QuantityKey, this.quantity.ToString());
 		}
 
 		public static Token DeserializeFromStrDictionary(Dictionary<string,string> _dict, string _prefix="")
 		{
 			// empty object in arrays are NULL already
-			if (!_dict.ContainsKey (_prefix + "!"))
+			if (!_dict.ContainsKey (_prefix + PresenceKey))
 				return null;
 
-			Token _obj = new Token();
-			_obj.id = _dict[_prefix + "id"];
 			// int.Parse throws if the stored quantity is not an integer.
-			_obj.quantity = int.Parse(_dict[_prefix + "quantity"]);
-			return _obj;
+			return new Token {
+				id = _dict[_prefix + IdKey],
+				quantity = int.Parse(_dict[_prefix + QuantityKey])
+			};
 		}
 
 		public override bool Equals(System.Object other) {
@@ -103,8 +121,7 @@
 			Message m = Message.Create("Token");
 			Serialize(m);
 			Token obj = new Token();
-			uint offset = 0;
-			obj.ParseFromMessage(m, ref offset);
+			obj.ParseFromMessage(m);
 			return obj;
 		}
 	}
